Several FinancialYear tests can pass even when the behaviour they are named for is broken. The update test only checks the success message, so an update that never persists still passes. The overlap test never confirms its seed year was stored, and never checks that refused years stay out of the list. The activation test ignores its update response, and the isolation test never checks that the other app's failed update and delete left the owner's year alone. Each test should check the stored outcome it claims, so that regressions in the API actually fail.

The tests here talk to the FinancialYear endpoints over HTTP and read each response through `Read()`. That gives back a status, a data element, an error list and a message. In several places they check only the response, or nothing at all, and then draw conclusions about stored state. That gap is the bug I want to close. The tests are meant to guard the API's behaviour, but as written they would go on passing through some clear regressions.

The first test's comment says a body without its id still updates the year. Yet the only check after the put is that the message equals "اطلاعات با موفقیت ویرایش گردید". An endpoint that returns that message and writes nothing would pass. For example, with the year created as "1403", the list after the put could still show "1403" and nothing would fail. I want the test to read the list again after the update. It should find a single year whose id is the created id and whose title is "1403 edited". I also want the put's status checked as 200, and the delete's status checked next to its message. The create call in the same test already asserts 200 for success, so 200 is the success status these tests already assume.

The overlap test starts with a bare `await client.PostAsJsonAsync(...)` for year "a" and throws the response away. If that create ever failed, then year "b" from 2024-12-31 to 2025-06-01 would overlap nothing. The test would then fail confusingly on a 200, or pass by accident if "b" happened to be refused for some other reason. I will deconstruct the seed response and assert 200, so the refusals that follow really are refusals against a stored "a".

The same test stops at the error texts. A service that adds a 400 error but still saves the year would go unnoticed. After both refusals I want to read the list and find exactly one year, titled "a". That pins down that neither "b" (the shared boundary day) nor "c" (2026-01-01 to 2025-01-01, end before start) left anything behind. This test signs in under a fresh app id, so the list starts without other tests' years, and "a" alone is the exact expected content.

The activation test creates two active years and discards both create statuses. If the second create failed, `second.GetProperty("id")` would throw a KeyNotFound or an invalid-operation error on the data element, not a clear assertion. If the first failed, the later put would target a missing id. I will capture both statuses and assert them together as (200, 200). The failure then points at the create rather than at a property lookup.

In that test, the comment openly says the response to the put that reactivates the first year is not checked. The later assertion then expects that exactly one listed year is active and that it has the first id. If the put failed, the flag would stay on the second year and the assertion would fail, but with a misleading message about which id was active. Worse, a put that deleted or replaced the second year while flagging the first would still satisfy "single active year is first". I will read the put response and assert (200, "اطلاعات با موفقیت ویرایش گردید"), matching the message the first test expects for an update. After the list is read again, I will also assert the array length is 2 with `GetArrayLength()`, so only the flag moved and no year vanished. The comment that calls the response unchecked becomes false, so I rewrite it to say the put answers its success message.

The isolation test checks that the other app gets 400 and a single not-found error on both update and delete. It never looks back at the owner. A broken scoping check could apply the change and still report not-found, or delete first and then complain. After the other app's delete I will read the owner's list through the `owner` client. It should hold a single year with the created id and title "a", not "x" from the rejected update body. That is the real promise of isolation: the other app cannot touch the owner's data, not merely that it gets an error.

I considered a different fix for the overlap case: adding an adjacent-range check, such as "b" starting 2025-01-01, that should be accepted. That would assert a behaviour the file does not yet rely on, and it belongs to a separate case, not to making the existing claims real. So I keep to checks of outcomes these tests already state in their names and comments. I also avoid reusing the `status` variable through mixed deconstruction. Where a test has no `status` yet, or where the name would mislead, I use plainly named locals: `seeded`, `updateStatus`, `firstStatus`, `putStatus`. That follows the file's existing style of tuple deconstruction and tuple equality asserts like `Assert.Equal((400, "..."), (status, errors.Single()))`.

On edge cases: `Assert.Single` over `list.EnumerateArray()` already fails with a clear count message if the list holds zero or several entries, so the new list reads need no extra length checks, except in the activation test where two years are expected. `GetString()` returns a nullable string, and comparing the tuple (int, string) against (int, string?) works with `Assert.Equal`, as the existing `errors.Single()` comparison already does. No new imports are needed. `JsonElement.GetArrayLength` lives on the same type the tests already enumerate.

Afterwards, each test should fail when its named behaviour breaks. An update that does not persist fails on the title. A refused year that gets saved fails on the single "a". A failed reactivation fails on its status before the active-flag check. A cross-app change fails on the owner's unchanged id and title. No existing check is loosened; every present assertion stays as it is.

@@ -29,11 +29,18 @@
 
         // The route names the year; a body without its id still updates it.
         var update = new { title = "1403 edited", startDate = "2024-03-20", endDate = "2025-03-20" };
-        var (_, _, _, message) = await (await client.PutAsJsonAsync($"/api/FinancialYear/{id}", update)).Read();
+        var (updateStatus, _, _, message) = await (await client.PutAsJsonAsync($"/api/FinancialYear/{id}", update)).Read();
+        Assert.Equal(200, updateStatus);
         Assert.Equal("اطلاعات با موفقیت ویرایش گردید", message);
 
-        (_, _, _, message) = await (await client.DeleteAsync($"/api/FinancialYear/{id}")).Read();
-        // Delete answers its success message, and the list is empty afterwards.
+        // The edit is stored: the list shows the new title under the same id.
+        (_, list, _, _) = await (await client.GetAsync("/api/FinancialYear")).Read();
+        var edited = Assert.Single(list.EnumerateArray());
+        Assert.Equal((id, "1403 edited"), (edited.GetProperty("id").GetInt32(), edited.GetProperty("title").GetString()));
+
+        (status, _, _, message) = await (await client.DeleteAsync($"/api/FinancialYear/{id}")).Read();
+        // Delete answers 200 with its success message, and the list is empty afterwards.
+        Assert.Equal(200, status);
         Assert.Equal("اطلاعات با موفقیت حذف گردید", message);
         (_, list, _, _) = await (await client.GetAsync("/api/FinancialYear")).Read();
         Assert.Empty(list.EnumerateArray());
@@ -43,7 +50,9 @@
     public async Task Overlapping_and_reversed_ranges_are_refused()
     {
         var client = factory.ClientFor(ApiFactory.NewAppId());
-        await client.PostAsJsonAsync("/api/FinancialYear", Year("a", "2024-01-01", "2024-12-31"));
+        var (seeded, _, _, _) = await (await client.PostAsJsonAsync("/api/FinancialYear", Year("a", "2024-01-01", "2024-12-31"))).Read();
+        // The refusals below only mean something if a itself was stored.
+        Assert.Equal(200, seeded);
 
         // b starts on 2024-12-31, the last day of a, so two ranges that share one boundary day
         // count as overlapping and are refused with 400.
@@ -55,6 +64,10 @@
         // c ends a year before it starts and gets the end-before-start error instead.
         Assert.Equal(400, status);
         Assert.Equal(["تاریخ پایان نمی تواند. قبل از تاریخ شروع باشد"], errors);
+
+        // Neither refused year was stored: the list still holds a alone.
+        var (_, list, _, _) = await (await client.GetAsync("/api/FinancialYear")).Read();
+        Assert.Equal("a", Assert.Single(list.EnumerateArray()).GetProperty("title").GetString());
     }
 
     [Fact]
@@ -63,17 +76,20 @@
         var client = factory.ClientFor(ApiFactory.NewAppId());
         // Both years are created active, yet afterwards exactly one listed year is active: the
         // second.
-        var (_, first, _, _) = await (await client.PostAsJsonAsync("/api/FinancialYear", Year("a", "2020-01-01", "2020-12-31", true))).Read();
-        var (_, second, _, _) = await (await client.PostAsJsonAsync("/api/FinancialYear", Year("b", "2021-01-01", "2021-12-31", true))).Read();
+        var (firstStatus, first, _, _) = await (await client.PostAsJsonAsync("/api/FinancialYear", Year("a", "2020-01-01", "2020-12-31", true))).Read();
+        var (secondStatus, second, _, _) = await (await client.PostAsJsonAsync("/api/FinancialYear", Year("b", "2021-01-01", "2021-12-31", true))).Read();
+        Assert.Equal((200, 200), (firstStatus, secondStatus));
 
         var (_, list, _, _) = await (await client.GetAsync("/api/FinancialYear")).Read();
         Assert.Equal(second.GetProperty("id").GetInt32(), Assert.Single(list.EnumerateArray(), x => x.GetProperty("isActive").GetBoolean()).GetProperty("id").GetInt32());
 
         var firstId = first.GetProperty("id").GetInt32();
         // Updating the first year with isActive true moves the flag back to it and leaves the
-        // second inactive. The response to this put is not checked.
-        await client.PutAsJsonAsync($"/api/FinancialYear/{firstId}", new { id = firstId, title = "a", startDate = "2020-01-01", endDate = "2020-12-31", isActive = true });
+        // second inactive. The put answers 200 with its success message, and both years stay listed.
+        var (putStatus, _, _, putMessage) = await (await client.PutAsJsonAsync($"/api/FinancialYear/{firstId}", new { id = firstId, title = "a", startDate = "2020-01-01", endDate = "2020-12-31", isActive = true })).Read();
+        Assert.Equal((200, "اطلاعات با موفقیت ویرایش گردید"), (putStatus, putMessage));
         (_, list, _, _) = await (await client.GetAsync("/api/FinancialYear")).Read();
+        Assert.Equal(2, list.GetArrayLength());
         Assert.Equal(firstId, Assert.Single(list.EnumerateArray(), x => x.GetProperty("isActive").GetBoolean()).GetProperty("id").GetInt32());
     }
 
@@ -93,5 +109,10 @@
         Assert.Equal((400, "اطلاعات درخواستی یافت نشد"), (status, errors.Single()));
         (status, _, errors, _) = await (await other.DeleteAsync($"/api/FinancialYear/{id}")).Read();
         Assert.Equal((400, "اطلاعات درخواستی یافت نشد"), (status, errors.Single()));
+
+        // The refused update and delete left the owner's year as it was.
+        (_, list, _, _) = await (await owner.GetAsync("/api/FinancialYear")).Read();
+        var kept = Assert.Single(list.EnumerateArray());
+        Assert.Equal((id, "a"), (kept.GetProperty("id").GetInt32(), kept.GetProperty("title").GetString()));
     }
 }
